Jobs with fewer than 50 items never show a remaining time, and longer jobs show none until item 50. The running average also starts from zero, so the first estimates come out too low. Progress snapshots should offer an additional remaining-time figure, available after about ten items and not skewed by that start. The existing estimate and average must keep their current values.

When a snapshot has both a previous start time and a prior average, the constructor blends the new item's duration in at one fiftieth and fills EstimatedTimeRemainingSeconds only if current is at least 50. A job with Max 40 therefore finishes without ever having an estimate. The second weakness is the seed: the first timed item sets MovingAverage to timeTaken / 50, as though the prior average were zero. After n timed items of equal length the average holds only 1 - 0.98^n of the real duration, so lowering the threshold alone would publish badly low numbers early on.

That shortfall is known exactly for a given n, so I can divide it out. I prefer this to seeding the average with the full first duration, because that would change MovingAverage and every estimate derived from it. The corrected figure goes into its own nullable property, ProjectedTimeRemainingSeconds, and the two existing values are computed as before. The divisor 50 now matters in the correction as well as in both averaging branches, so it becomes one constant that all three share. The threshold of 50 items is a separate decision and stays a literal.

The count of timed items has to be inferred. The reporting service hands over only the previous snapshot's Started and MovingAverage, so I take Current - Min - 1, since the first reported item has nothing to be timed against. If a job sends its first report at zero instead, the count is one short and the figure leans slightly high, which is the kinder error. Waiting for ten items keeps that lean to about a tenth. The inference presumes one report per item from the start of the range; a job that begins reporting midway would get too low a figure until the average fills up. The seeding branch leaves the property null, as a single sample is no basis for a projection.

Take steady 3-second items with the first report at item 1. With Max 40 and Current 10, nine items are timed and the average is about 0.499. Today the estimate is null; the new property gives 0.499 / 0.166 times 30, which is 90 seconds. With Max 200 and Current 50, the average is about 1.885, so today's estimate is 283 seconds although 450 are really left. That 283 stays, and the new property reads 450. As the count grows the divisor approaches one and the two figures converge.

If Current runs past Max, the remaining count is clamped to zero so that the projection never goes negative. Tests should pin null at nine items and a value at ten, zero at Current equal to Max, and unchanged MovingAverage and EstimatedTimeRemainingSeconds for the same inputs. Started comes from the clock, so assertions on seconds need a tolerance. Anything that serializes snapshots will probably carry one more field, which is worth checking.

@@ -21,6 +21,27 @@
     /// gives 25.
     /// </summary>
     public int PercentComplete => Max - Min == 0 ? 0 : (int)Math.Round((double)Current / (Max - Min) * 100);
+    /// <summary>
+    /// Time remaining with the moving average corrected for its start from zero. Filled from the
+    /// 10th item on, so jobs of fewer than 50 items get a figure too; null before that.
+    /// </summary>
+    public int? ProjectedTimeRemainingSeconds { get; private set; }
+
+    // Each timed item enters the moving average with a weight of 1 / AverageWindow.
+    private const int AverageWindow = 50;
+    private const int MinimumItemsForProjection = 10;
+
+    private int? ProjectTimeRemaining(double average)
+    {
+        int itemsReported = Current - Min;
+        if (itemsReported < MinimumItemsForProjection)
+            return null;
+
+        // The first item has no predecessor to be timed against, hence one sample fewer. The
+        // average so far holds only this share of the real duration per item.
+        double share = 1 - Math.Pow(1 - 1.0 / AverageWindow, itemsReported - 1);
+        return (int)Math.Round(average / share * Math.Max(0, Max - Current));
+    }
 
     internal TaskReportProgress(int min, int max, int current, DateTime? lastItemStarted, double? currentAvg)
     {
@@ -34,18 +55,20 @@
         {
             double timeTaken = (Started - lastItemStarted).Value.TotalSeconds;
             // Rolling moving average based on a 50 records
-            MovingAverage = (currentAvg + timeTaken / 50) - currentAvg / 50;
+            MovingAverage = (currentAvg + timeTaken / AverageWindow) - currentAvg / AverageWindow;
 
             // The estimate waits for 50 items; e.g. average 3s, Max 200, Current 50 gives 450
             // seconds.
             if(current >= 50)
                 EstimatedTimeRemainingSeconds = (int)Math.Round((MovingAverage.Value * (max - current)));
+
+            ProjectedTimeRemainingSeconds = ProjectTimeRemaining(MovingAverage.Value);
         }
         else if (lastItemStarted != null)
         {
             double timeTaken = (Started - lastItemStarted).Value.TotalSeconds;
             // The first timed item seeds the average as if the prior average were zero.
-            MovingAverage = timeTaken /50;
+            MovingAverage = timeTaken / AverageWindow;
         }
     }
 
